On the tax assignment form every state starts ticked, and the only way to change that is one state at a time. Limiting a tax group to one or two states therefore takes a long run of clicks. Clicking the heading of the tick column, or pressing F5 on the first tab, should tick all states, or clear them when all are already ticked. The counter under the list should show how many are chosen once some are unticked. Saving with no state ticked currently reports success although nothing is written; it should ask for a state instead and keep the form as filled in.

The state grid is filled with the value true in the Check column of every row, so the form opens ready to apply a tax group everywhere. That suits the broad case and works against the narrow one. The only code that changes a tick from the user's side is gridEstados_CellMouseClick, and it flips exactly one row, the current one, for each click.

With 27 states loaded, attaching a tax group to a single state means clearing 26 ticks by hand. Because LimparCampos runs after a successful save and ticks everything again, the same work comes back for the next item. What is missing is a way to clear the whole list in one action and then tick the few states that matter.

The click handler also has an awkward spot that points to where this belongs. It compares e.ColumnIndex with the Check column but never looks at e.RowIndex. A click on the column heading arrives with row index -1 and passes the same test, so today it flips whichever row happens to be current. Someone clicking the heading in the hope of toggling the list silently changes one state instead.

So I give the heading click the meaning a user would expect of it. When e.RowIndex is below zero the handler calls a new AlternarTodosEstados and returns; otherwise it goes on to the existing flip of the current row, which I leave exactly as it is. A new checkbox beside the grid would also work, but it needs a layout change outside this class, while the heading is already there and already raises the event.

For the direction of the toggle I use one rule: if any state is unticked, tick all; if all are ticked, clear all. Inverting each row is the obvious alternative, but on a mixed list it gives another mixed list, which helps nobody reach a known starting point. Remembering the last direction in a field would need resetting whenever the grid is rebuilt. Deriving it from the current ticks needs no extra state and cannot drift.

A heading that reacts to clicks is easy to miss, so the load handler gives the Check column a tooltip that says what it does and names the key. The key is F5, handled next to F2 and F7 in the form's KeyDown. I restrict it to tabGeral.SelectedIndex equal to 0, because the states sit on the first tab and changing them unseen from the second one would surprise people at the next save.

The counter needs attention too. lblQuantidadeEstados is set only when the grid is filled, from the row count, and no click on a tick updates it, so it reads "27 ESTADOS!" whether 27 or 2 states are ticked. With a bulk clear that becomes misleading, since the list may scroll and hide the ticks that remain. I move the text into AtualizarQuantidadeEstados and call it after the grid is filled, after a single flip and after a bulk toggle.

I keep the present wording whenever every row is ticked, and put the ticked count in front only when some are not. Freshly loaded, 27 states still give "27 ESTADOS!". Unticking one gives "26 DE 27 ESTADOS!", where the present code leaves the text alone. The main form and a test both construct this form with no arguments; the constructor is untouched, and what they find in that label after loading is the same as now.

Clearing everything with one click also makes an existing gap much easier to reach. btnSalvar_Click checks the item or group and then the tax group, but not the states. The comment above the success message says outright that it is reached at once when no state is ticked, so the user is told "Operação realizada com sucesso!" and LimparCampos throws the choices away, with nothing written.

I add that check as a fourth condition in the same chain, after the tax group one, so the existing messages keep their order. It shows a message with the same title, button and icon as its neighbours and moves focus to the grid. Since it is another branch before the final else, neither the writes nor LimparCampos run, and the item, tax group and combos stay as the user left them.

Take a concrete run with 27 states, an item and a tax group chosen. Today a click on the heading unticks only the current row, 26 stay ticked, and the label still says 27. With the change the same click clears all 27 and the label reads "0 DE 27 ESTADOS!". Ticking one row then gives "1 DE 27 ESTADOS!", and saving covers that state alone. Saving before ticking it brings up the new message rather than the success one.

The mixed case follows from the rule: with 5 of 27 ticked, a heading click or F5 ticks all 27, and a second one clears them. An empty grid is harmless as well. The click handler already does nothing when there are no rows, and F5 compares 0 with 0, loops over nothing and leaves "0 ESTADOS!". Saving in that situation now asks for a state, which is right because there is none to write for.

Counting goes through one helper, ContarEstadosMarcados, shared by the label, the toggle and the save check, so the three cannot disagree about what ticked means. It uses Convert.ToBoolean, as the click handler does, which also reads an empty cell as not ticked. The toggle stores a plain bool in each cell, the same type the grid is filled with and the single click writes, so the code that picks the states during a save should read it without change.

A few comments stop being accurate and move along with the code: the summary of the save handler, which lists two checks, the one above the success message, and the summaries of the click and key handlers. The success message can probably still be reached without a write when a chosen group holds no items, so I say that there and leave the behaviour alone. A test should pin down the toggle from full, empty and mixed lists, the label after each step, F5 being ignored on the second tab, a row click still flipping one row, and a save without states leaving the chosen item in place.

@@ -75,11 +75,49 @@
                 // hidden first column keeps the state code read by Save.
                 this.gridEstados.Rows.Add(row["Codigo"].ToString(), true, row["Nome"].ToString(), row["Sigla"].ToString());
             }
-            lblQuantidadeEstados.Text = gridEstados.Rows.Count + " ESTADOS!";
+            AtualizarQuantidadeEstados();
+        }
+
+        /// <summary>
+        /// Number of ticked states; the label, the bulk toggle and the check made before saving all
+        /// rely on this same count.
+        /// </summary>
+        private int ContarEstadosMarcados()
+        {
+            return gridEstados.Rows.Cast<DataGridViewRow>().Count(row => Convert.ToBoolean(row.Cells["Check"].Value));
+        }
+
+        /// <summary>
+        /// Shows only the total while every state is ticked, as in "27 ESTADOS!", and puts the
+        /// ticked count in front otherwise, as in "3 DE 27 ESTADOS!".
+        /// </summary>
+        private void AtualizarQuantidadeEstados()
+        {
+            int marcados = ContarEstadosMarcados();
+            int total = gridEstados.Rows.Count;
+
+            lblQuantidadeEstados.Text = (marcados == total ? "" : marcados + " DE ") + total + " ESTADOS!";
+        }
+
+        /// <summary>
+        /// Ticks every state when at least one is unticked and clears them all otherwise, so a
+        /// mixed list always becomes fully ticked first.
+        /// </summary>
+        private void AlternarTodosEstados()
+        {
+            bool marcar = ContarEstadosMarcados() < gridEstados.Rows.Count;
+
+            foreach (DataGridViewRow row in gridEstados.Rows)
+            {
+                row.Cells["Check"].Value = marcar;
+            }
+            AtualizarQuantidadeEstados();
         }
 
         private void FrmDefinirTributacaoProdutoEstados_Load(object sender, EventArgs e)
         {
+            // The column heading gives no other hint that it can be clicked.
+            gridEstados.Columns["Check"].ToolTipText = "Clique para marcar ou desmarcar todos os estados (F5)";
             CarregarEstados();
         }
 
@@ -143,7 +181,8 @@
 
         /// <summary>
         /// The grid is read-only, so ticking is done here: a click in the Check column flips the
-        /// flag of the current row, which btnSalvar_Click later reads to choose the states.
+        /// flag of the current row, and a click on that column's heading toggles every row.
+        /// btnSalvar_Click later reads the flags to choose the states.
         /// </summary>
         private void gridEstados_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -151,6 +190,14 @@
             {
                 if (e.ColumnIndex == gridEstados.Columns["Check"].Index)
                 {
+                    // The heading reports row index -1; without this test its click would flip
+                    // the current row.
+                    if (e.RowIndex < 0)
+                    {
+                        AlternarTodosEstados();
+                        return;
+                    }
+
                     if (Convert.ToBoolean(gridEstados.Rows[gridEstados.CurrentRow.Index].Cells["Check"].Value))
                     {
                         gridEstados.Rows[gridEstados.CurrentRow.Index].Cells["Check"].Value = false;
@@ -159,6 +206,7 @@
                     {
                         gridEstados.Rows[gridEstados.CurrentRow.Index].Cells["Check"].Value = true;
                     }
+                    AtualizarQuantidadeEstados();
                 }
             }
         }
@@ -201,8 +249,9 @@
         }
 
         /// <summary>
-        /// Checks run in order (item or group, then tax group); the first failure shows a message,
-        /// focuses the matching lookup button and nothing is written.
+        /// Checks run in order (item or group, tax group, then at least one ticked state); the
+        /// first failure shows a message, focuses the matching lookup button or the state grid, and
+        /// nothing is written or reset.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -220,6 +269,13 @@
             {
                 MessageBox.Show("Por favor selecione o grupo de imposto!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 btnFindGrupoImposto.Focus();
+            }
+            else if (ContarEstadosMarcados() == 0)
+            {
+                // Without a state there is nothing to write, so the fields are kept for the user
+                // to complete the selection.
+                MessageBox.Show("Por favor selecione pelo menos um estado!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gridEstados.Focus();
             }
             else
             {
@@ -311,8 +367,8 @@
                     }
                 }
 
-                // Reached after every write, or at once when no state is ticked; LimparCampos then
-                // resets the form and ticks all states again.
+                // Reached after every write, or at once when the chosen group has no items;
+                // LimparCampos then resets the form and ticks all states again.
                 MessageBox.Show("Operação realizada com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 LimparCampos();
                 btnFindItemGrupoProduto.Focus();
@@ -379,7 +435,8 @@
 
         /// <summary>
         /// Escape closes the form, while F2 and F7 reuse the New and Save handlers so shortcuts and
-        /// buttons behave alike.
+        /// buttons behave alike. F5 does the same as a click on the Check heading of the state
+        /// grid, but only while the first tab, where that grid is, is selected.
         /// </summary>
         private void FrmDefinirTributacaoProdutoEstados_KeyDown(object sender, KeyEventArgs e)
         {
@@ -387,6 +444,8 @@
                 this.Close();
             else if (e.KeyCode == Keys.F2)
                 btnNovo_Click(sender, e);
+            else if (e.KeyCode == Keys.F5 && tabGeral.SelectedIndex == 0)
+                AlternarTodosEstados();
             else if (e.KeyCode == Keys.F7)
                 btnSalvar_Click(sender, e);
             else if (e.KeyCode == Keys.Delete)
